Searching with "fill color equal to" and a white color such as "#FFFFFF" returns every unfilled cell, because Excel reports white for cells without any fill. Only cells that really carry that fill should match. A color that cannot be parsed should end the search with no results instead of failing again on every cell.

Today the FillColorEqualTo branch converts param with ColorTranslator.FromHtml and ToOle inside the per-cell try. It then compares the result with (int)(double)(dynamic)cell.Interior.Color. Interior.Color probably reports white (16777215) for a cell with no fill at all; only Interior.ColorIndex tells the two cases apart, by returning xlColorIndexNone. HasFill already relies on that.

So with param "#FFFFFF", ToOle gives 16777215, and every unfilled cell in the used range matches. That swamps the few cells that are deliberately filled white. With "#FF0000", a red-filled cell gives 255 == 255 and matches, which is correct. After the change, an unfilled cell fails the ColorIndex check and drops out for "#FFFFFF". The red-filled cell still matches.

The second weakness is the conversion itself. If param is empty or is not a color FromHtml understands, nothing can ever match. Yet the current code still walks every cell of every sheet, and for bad input it throws and catches once per cell.

I parse the color once, after the numeric bounds are read and GetWorksheets is called, and before the sheet loop begins. An empty, whitespace-only or unparsable value returns the still-empty results list at once. The result is the same as today: no matches, just without the scan. I also trim the parameter before parsing, so " #FF0000 " with stray spaces now finds red fills. As far as I can tell, FromHtml would otherwise reject it. This is the one case where a caller gets more results than before. The per-cell branch then compares against the precomputed value, after confirming the cell's ColorIndex is not null and not xlColorIndexNone.

I considered checking only for the white value specially. But the real distinction is fill versus no fill, not one color, so I reuse the same test HasFill already trusts.

The early return sits inside the outer try, so the method still always returns a list. The SuperFindControl caller, which passes term straight through, sees no new exception. Tests should pin down four cases: white search skipping unfilled cells but finding a white-filled cell; a red fill still matching; an invalid color yielding an empty list; and a padded color string being accepted.

@@ -64,6 +64,17 @@
                 // sheets come back.
                 var worksheets = GetWorksheets(lookIn, allSheets);
 
+                // FillColorEqualTo needs a valid HTML color. It is converted once here, and an
+                // empty or unreadable color ends the search with no results instead of failing
+                // the conversion again on every cell.
+                int fillOleColor = 0;
+                if (op == FormatSearchOperator.FillColorEqualTo)
+                {
+                    if (string.IsNullOrWhiteSpace(param)) return results;
+                    try { fillOleColor = ColorTranslator.ToOle(ColorTranslator.FromHtml(param.Trim())); }
+                    catch { return results; }
+                }
+
                 foreach (Worksheet sheet in worksheets)
                 {
                     // A sheet that throws, such as on reading UsedRange, is skipped without losing
@@ -124,7 +135,13 @@
                                 else if (op == FormatSearchOperator.FontNameNotEqualTo) { try { match = !String.Equals((dynamic)cell.Font.Name?.ToString(), param, StringComparison.OrdinalIgnoreCase); } catch { } }
 
                                 else if (op == FormatSearchOperator.HasFill) { try { var colorIndex = (dynamic)cell.Interior.ColorIndex; match = colorIndex != null && (int)colorIndex != (int)XlColorIndex.xlColorIndexNone; } catch { } }
-                                else if (op == FormatSearchOperator.FillColorEqualTo) { try { if (!string.IsNullOrEmpty(param)) { int oleColor = ColorTranslator.ToOle(ColorTranslator.FromHtml(param)); match = (int)(double)(dynamic)cell.Interior.Color == oleColor; } } catch { } }
+                                else if (op == FormatSearchOperator.FillColorEqualTo)
+                                {
+                                    // An unfilled cell still reports white through Interior.Color,
+                                    // so a fill must actually be present before the colors are
+                                    // compared; otherwise "#FFFFFF" would match every unfilled cell.
+                                    try { var fillIndex = (dynamic)cell.Interior.ColorIndex; match = fillIndex != null && (int)fillIndex != (int)XlColorIndex.xlColorIndexNone && (int)(double)(dynamic)cell.Interior.Color == fillOleColor; } catch { }
+                                }
 
                                 else if (op == FormatSearchOperator.NumberFormatMatchesSelection) { try { var sel = _excelApp.Selection as ExcelRange; string selFormat = sel?.NumberFormat?.ToString(); match = String.Equals((dynamic)cell.NumberFormat?.ToString(), selFormat, StringComparison.OrdinalIgnoreCase); } catch { } }
                                 else if (op == FormatSearchOperator.NumberFormatEqualTo) { try { match = String.Equals((dynamic)cell.NumberFormat?.ToString(), param, StringComparison.OrdinalIgnoreCase); } catch { } }
